In the dispensary observation menu, records with an insured person can be opened by year and by quarter, but records without one sit behind a single "Не идентифицированные" entry that mixes every year together. Anyone working through unidentified records for one year has to pick them out of the full list by hand. Beneath "Не идентифицированные" we want one entry per year, using the same years the menu already offers for identified records. The existing entry must keep opening the full unidentified list, and all other entries must keep their captions, order and contents. Quarters are not needed for unidentified records.

The menu treats its two populations unevenly. For each non-null year that yearQuery returns, the loop registers a year entry and then four quarter entries, and the filters of both demand that the insured person exists. Records that fail that test are reachable by period nowhere. They appear under "Не идентифицированные", whose filter is notInsuredSel, and that filter says only that no insured person exists. It carries no condition on the year.

The data needed for the split is already at hand. The year query groups IES.DISP_DIRECT by siaYEAR with no condition on the insured person in the lines where it is read, so a year held only by unidentified records comes back too. Today such a year gets an entry among the identified ones, where it opens an empty list, while the records behind it stay in the flat list. What is missing is a use of those years after the loop has finished.

I therefore keep the years as the loop meets them, in a list filled inside the existing null check, and walk that list once the flat unidentified entry is registered. The alternative is to register the unidentified year entries inside the main loop. That would mean building the TFOMS-only selection before the loop, and it would create the child group ahead of the entry it belongs under. The year entries and their quarter groups already follow a parent-first order, and I want the same here.

A second query restricted to unidentified records is also possible, and it would avoid entries that open an empty list. I decide against it because it adds another database read while commands are being registered, and because the identified year entries already accept the same imprecision. One shared list also guarantees that both parts of the menu offer the same years in the same order.

The new entries need the year condition together with the opposite insured condition. The year and quarter filters already repeat the year and insured joins, and a third copy differing in one boolean would be easy to get wrong. So I gather the construction in a private method, GetPeriodFilter, which takes the year, an optional quarter and whether the insured person must exist. It adds the conditions in the order used now: year, then quarter if given, then insured. The two existing filters come out with the same joins as before.

Take a record with year 2016, quarter 3 and no insured person, which passes the TFOMS selection. Under the present lines the 2016 entry rejects it, since the Exists join is passed true, and so does "3 квартал" beneath that year. Apart from "Все", only "Не идентифицированные" shows it, next to every other year. Under the new lines those three results are the same, and the 2016 entry beneath "Не идентифицированные" shows it as well, because GetPeriodFilter(2016, null, false) asks for that year and a missing insured person. A record with the same year and quarter that does have an insured person still matches the identified 2016 and "3 квартал" filters, and the new entry rejects it.

The selection matters as much as the filter. The new entries must pass unidentifiedSel, as the flat entry does, and not the shared selection, whose SMO branch walks through the insured person and has no meaning for these records. With the same selection and one extra condition, each yearly list is a subset of the flat list.

Records with a null year are the remaining edge. The loop skips that row, so null never reaches the list and no blank caption appears. An unidentified record without a year is still found through the flat entry, which is one reason that entry has to stay as it is. If the table has no years at all, the new loop does nothing and its group is never requested, so no empty submenu is created.

For the group I follow the path form used for the quarters, where the menu name and the parent caption are joined by a slash and AddCommand is called on each pass with the same path. That repetition suggests AddCommand returns the existing group, though this is probably worth confirming in the running menu. Quarters under an unidentified year would need a path one level deeper, which the quarter code does not use, so I stop at years. Year captions will now occur in two groups, which should be harmless, since "1 квартал" already repeats for every year.

The module is registered elsewhere by its type and the name "DispDirectClientModule", so nothing in its public surface changes, and the new method stays private. The header comment describes the menu layout and has to mention the new level. A test should pin down that for years 2015 and 2016 the unidentified group gets exactly those two entries in query order, that a null year adds none, that their filter excludes records with an insured person, and that the identified year and quarter filters select what they select now.

@@ -3,8 +3,9 @@
  * through either of two branches: the TFOMS of the current insurance company, or an insured person
  * whose actual policy's SMO code equals that company's SMO code. Under the menu go an all-records
  * entry, an entry per distinct year read from the table with four quarter entries beneath each,
- * and an entry for records without an insured person. ProcessCommunication only reads the process
- * context and object, and GetExternalParameters adds nothing to the base list.
+ * and an entry for records without an insured person with an entry per distinct year beneath it.
+ * ProcessCommunication only reads the process context and object, and GetExternalParameters adds
+ * nothing to the base list.
  */
 using System;
 using RaldaVia.Client;
@@ -77,17 +78,17 @@
             // Grouping by year gives one row per distinct year. The query runs while commands are
             // being registered, so the year list is whatever the table holds at that moment.
             yearQuery.GroupBy(new Path(DISP_DIRECT.siaYEAR));
+            // The years met here are kept for the entries of unidentified records, which are added
+            // after this loop.
+            List<object> years = new List<object>();
             foreach (object[] s in yearQuery.GetData())
             {
                 // Rows with a null year are skipped, so those records get no year or quarter
                 // entry.
                 if (s[0] != null)
                 {
-                    Selection yearSel = new Selection();
-                    yearSel.Union(new Join(new Path(DISP_DIRECT.siaYEAR), new Where(s[0])));
-                    // The true flag requires the insured person to exist, which keeps unidentified
-                    // records out of the year entries.
-                    yearSel.Union(new Join(new Path(DISP_DIRECT.sipInsured), new Exists("IES.INSURED", null, null), true));
+                    years.Add(s[0]);
+                    Selection yearSel = GetPeriodFilter(s[0], null, true);
                     normCat.Add(new Plugin(new PluginData { Caption = s[0].ToString(), TableName = "IES.DISP_DIRECT", Context = Context, Visible = true, Filter = yearSel, Selection = selection }).Registrate());
 
                     // Adds four quarter entries per year, each under a group named after the year.
@@ -95,10 +96,7 @@
                     for (int i = 1; i <= 4; i++)
                     {
                         CommandGroup normGrp = commands.AddCommand(@"Диспансерное наблюдение/" + s[0].ToString());
-                        Selection quarterSel = new Selection();
-                        quarterSel.Union(new Join(new Path(DISP_DIRECT.siaYEAR), new Where(s[0])));
-                        quarterSel.Union(new Join(new Path(DISP_DIRECT.siaQuarter), new Where(i)));
-                        quarterSel.Union(new Join(new Path(DISP_DIRECT.sipInsured), new Exists("IES.INSURED", null, null), true));
+                        Selection quarterSel = GetPeriodFilter(s[0], i, true);
                         normGrp.Add(new Plugin(new PluginData { Caption = i.ToString() + @" квартал", TableName = "IES.DISP_DIRECT", Context = Context, Visible = true, Filter = quarterSel, Selection = selection }).Registrate());
                     }
                 }
@@ -120,6 +118,35 @@
             // This entry passes unidentifiedSel rather than the shared selection, so the SMO
             // branch, which walks through the insured person, does not apply.
             normCat.Add(new Plugin(new PluginData { Caption = "Не идентифицированные", TableName = "IES.DISP_DIRECT", Context = Context, Visible = true, Filter = notInsuredSel, Selection = unidentifiedSel }).Registrate());
+
+            // Splits the entry above by year, under a group named after it. Records with a null
+            // year are reachable only through the entry above.
+            foreach (object year in years)
+            {
+                CommandGroup unidentifiedGrp = commands.AddCommand(@"Диспансерное наблюдение/Не идентифицированные");
+                Selection unidentifiedYearSel = GetPeriodFilter(year, null, false);
+                unidentifiedGrp.Add(new Plugin(new PluginData { Caption = year.ToString(), TableName = "IES.DISP_DIRECT", Context = Context, Visible = true, Filter = unidentifiedYearSel, Selection = unidentifiedSel }).Registrate());
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter of one period entry: a year, optionally narrowed to a quarter
+        /// </summary>
+        /// <param name="year">Year as read from IES.DISP_DIRECT, not null</param>
+        /// <param name="quarter">Quarter number, or null for the whole year</param>
+        /// <param name="identified">true keeps records with an insured person, false keeps those without one</param>
+        private static Selection GetPeriodFilter(object year, int? quarter, bool identified)
+        {
+            Selection periodSel = new Selection();
+            periodSel.Union(new Join(new Path(DISP_DIRECT.siaYEAR), new Where(year)));
+            if (quarter.HasValue)
+            {
+                periodSel.Union(new Join(new Path(DISP_DIRECT.siaQuarter), new Where(quarter.Value)));
+            }
+            // The flag requires the insured person to exist or to be missing, which keeps
+            // identified and unidentified records in separate entries.
+            periodSel.Union(new Join(new Path(DISP_DIRECT.sipInsured), new Exists("IES.INSURED", null, null), identified));
+            return periodSel;
         }
 
         /// <summary>
